When a business logo cannot go into the receipt email, the shared logo code gives only an empty answer. No logo at all, a file over the size limit and a file that is not a recognised image all look the same, so nobody can tell the business owner what to fix. We want callers to be able to find out which of those cases applies, and to get a short Spanish sentence they can show, including the logo's size and the limit when it is too heavy. Which logos are accepted, and the type reported for them, must not change.

TipoMime opens with a single condition that joins three tests: the array is null, its length is zero, or its length is greater than MaximoBytes. All three return null. At the bottom, once no signature has matched, there is another plain return null. A caller therefore gets the same value for a business that never uploaded anything, for a logo that is too heavy and for a file that is no image. The summary above the method does not even mention the size case.

That is enough for composing the email. FacturacionNotificaciones only asks whether the logo is there and its type is not null, and AdjuntosCorreoComprobante takes the type and passes it to NombreArchivo. It is not enough for whoever has to explain why the logo never appears. The information exists for a moment inside that first condition and is then thrown away.

A caller could work it out for itself, since MaximoBytes is public: check for null, compare the length, and assume that whatever remains is a format problem. I do not want that. The rule would then live in two places, and the day another reason for discarding is added here, the outside copy would start giving wrong explanations. The answer belongs beside the decision, and the decision should be taken from the answer.

So I separate the two concerns. The signature checks move as they stand into a private TipoPorFirma, which looks only at the leading bytes. A public MotivoDescarte returns a small enum, DescarteLogoCorreo, with Ninguno, SinLogo, DemasiadoGrande and FormatoNoReconocido. TipoMime becomes one line: if the reason is Ninguno it returns what TipoPorFirma says, otherwise null. The signatures are read twice for an accepted logo, but that is a handful of byte comparisons, and in exchange the type and the reason cannot contradict each other. Changing what TipoMime returns, or making it throw, would be shorter to describe but would break callers that rely on null.

On top of the reason I add MensajeDescarte, which turns it into a sentence and returns null when the logo is fine. I keep it here because the sentence depends on the limit and on the set of formats, both of which this class owns. Other screens can still use the enum if they want their own wording. The sentence lists PNG, JPEG, GIF, BMP and WebP by hand, so it has to be kept in step with the signatures; a comment says so.

The size needs some care. The comparison is strictly greater, so a logo of exactly 204800 bytes is accepted and one of 204801 is not. Plain integer division would describe the second as 200 KB against a limit of 200 KB, which reads like a mistake. I round up with (logo.Length - 1) / 1024 + 1, which gives 201 for that file. Subtracting first also avoids the overflow that adding 1023 to a very large length could cause. The limit itself is printed as MaximoBytes / 1024, exact while it is a multiple of 1024, and the comment on the constant now asks for that.

Take a PNG of 307200 bytes. Today TipoMime returns null and nothing more can be learned. Afterwards TipoMime still returns null, MotivoDescarte gives DemasiadoGrande, and the message is "El logo pesa 300 KB y el tope para el correo es de 200 KB." Now take a small PDF, whose first byte is 0x25. It also gets null today; afterwards it still does, with FormatoNoReconocido and a sentence naming the accepted formats. A small file starting with 0x89, 0x50, 0x4E, 0x47 gives "image/png" before and after, with Ninguno and a null message.

The order of the cases matters. Emptiness comes first, then size, then format, so a huge file that is not an image is reported as too heavy, and its owner may meet the format message only after shrinking it. I accept that, because it follows the order TipoMime already uses and one reason at a time is easier to act on. SinLogo is not really an error, so a screen may well prefer to stay silent in that case; having it as its own value makes that easy.

Tests should pin each reason: null and an empty array give SinLogo, a PNG header padded to 204800 bytes gives Ninguno, the same padded to 204801 gives DemasiadoGrande with 201 in the sentence, and short unrecognised bytes give FormatoNoReconocido. For every one of those inputs I would also assert that TipoMime is null exactly when the reason is not Ninguno, since that is the promise existing callers depend on. None of them has to change.

@@ -6,6 +6,9 @@
 /// importa, y mantiene al correo autocontenido. Vive en el SharedKernel para que el emisor -que arma el correo- y
 /// el que lo envia -PosWeb en desarrollo, EvderoCloud en la nube- compartan el mismo identificador.
 /// </summary>
+/// <remarks>
+/// Aca tambien se decide si un logo sirve y, si no, por que: asi el motivo que se muestra es el que se aplica.
+/// </remarks>
 public static class LogoCorreoComprobante
 {
     // Identificador del adjunto inline. Un mensaje solo tiene un logo, asi que un valor fijo basta.
@@ -14,20 +17,22 @@
     // Referencia estable para usar desde el HTML del cuerpo.
     public const string ReferenciaHtml = "cid:" + ContentId;
 
-    // Tope de seguridad: un logo mas grande se descarta.
+    // Tope de seguridad: un logo mas grande se descarta. MensajeDescarte lo muestra en KB enteros, asi que
+    // conviene que sea multiplo de 1024.
     public const int MaximoBytes = 200 * 1024;
 
     /// <summary>
     /// Deduce el tipo a partir de la firma (los "numeros magicos") de la imagen. null si no es una imagen
-    /// reconocible o no hay nada que mostrar.
+    /// reconocible, no hay nada que mostrar o supera el tope; <see cref="MotivoDescarte"/> distingue el caso.
     /// </summary>
     public static string TipoMime(byte[] logo)
     {
-        if (logo is null || logo.Length == 0 || logo.Length > MaximoBytes)
-        {
-            return null;
-        }
+        return MotivoDescarte(logo) == DescarteLogoCorreo.Ninguno ? TipoPorFirma(logo) : null;
+    }
 
+    // Solo mira los primeros bytes: el contenido vacio y el tope los resuelve MotivoDescarte.
+    private static string TipoPorFirma(byte[] logo)
+    {
         if (Empieza(logo, [0x89, 0x50, 0x4E, 0x47]))
         {
             return "image/png";
@@ -59,6 +64,37 @@
     }
 
     /// <summary>
+    /// Por que el logo no va en el correo, o Ninguno si va. Es la misma decision que usa <see cref="TipoMime"/>.
+    /// </summary>
+    public static DescarteLogoCorreo MotivoDescarte(byte[] logo)
+    {
+        return logo switch
+        {
+            null or { Length: 0 } => DescarteLogoCorreo.SinLogo,
+            { Length: > MaximoBytes } => DescarteLogoCorreo.DemasiadoGrande,
+            _ when TipoPorFirma(logo) is null => DescarteLogoCorreo.FormatoNoReconocido,
+            _ => DescarteLogoCorreo.Ninguno,
+        };
+    }
+
+    /// <summary>
+    /// El motivo del descarte en una frase para mostrarle al usuario. null si el logo sirve.
+    /// </summary>
+    public static string MensajeDescarte(byte[] logo)
+    {
+        // El peso se redondea hacia arriba para no decir "pesa 200 KB" de un logo que apenas pasa los 200 KB.
+        // La lista de formatos tiene que acompaniar a las firmas de TipoPorFirma.
+        return MotivoDescarte(logo) switch
+        {
+            DescarteLogoCorreo.SinLogo => "El negocio no tiene un logo cargado.",
+            DescarteLogoCorreo.DemasiadoGrande =>
+                $"El logo pesa {(logo.Length - 1) / 1024 + 1} KB y el tope para el correo es de {MaximoBytes / 1024} KB.",
+            DescarteLogoCorreo.FormatoNoReconocido => "El logo no es una imagen PNG, JPEG, GIF, BMP o WebP.",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Nombre del archivo adjunto, con extension acorde al tipo. Algunos clientes de correo usan la extension
     /// para decidir como muestran el adjunto, y uno solo degrada a "logo" si el tipo se desconoce.
     /// </summary>
@@ -80,3 +116,12 @@
         return datos.Length >= firma.Length && datos.AsSpan(0, firma.Length).SequenceEqual(firma);
     }
 }
+
+/// <summary>Motivo por el que un logo no puede ir en el correo del comprobante.</summary>
+public enum DescarteLogoCorreo
+{
+    Ninguno,
+    SinLogo,
+    DemasiadoGrande,
+    FormatoNoReconocido,
+}
